The three topic lookups in the help helpers each carry their own copy of the same depth-first tree search. One copy recurses lazily through LINQ and the other two use a foreach loop. The class promises one ordering rule: a match at the current level beats a deeper one, and children are searched in order. Today that rule is enforced three separate times, and any new lookup would need a fourth copy. Please consolidate the search so the rule lives in one place. What each lookup returns must not change, and that includes how null lists are handled.

The class has three public lookups over the help topic tree. GetProperTopic matches on the control name with the HelpContent suffix stripped. GetSelectedTopic finds the topic whose IsSelected is true. GetTopicWithProperName matches the full XamlControlName with an ordinal comparison. All three follow the same shape. Each tests every topic at the current level with FirstOrDefault and returns the first hit. Only if nothing at that level matches does it descend into each topic's SubItems in order, returning the first non-null result.

The shape is the same, but the code is not. GetProperTopic calls itself for every topic, including leaves. It relies on its own null check at the top to stop when SubItems is null, and on Select being lazy so the search stops at the first hit. The other two filter out null SubItems with a Where and then loop with an early return. Both styles give the same order, but a reader has to check that three times. The comments already spend several lines explaining why each variant is correct, which shows how fragile this is. A fourth lookup, say one keyed on some other property, would copy one of these patterns again.

I want one private search that takes the list and a Func<HelpTopicViewModel, bool>. It applies FirstOrDefault with the predicate at the current level. If that finds nothing, it loops over topics whose SubItems are not null and recurses into each, returning the first non-null result. Each public method then reduces to its matching predicate plus a call to this search. The "current level first, then children in order" rule gets written once, in the method the class summary will point to. Func comes from System, which is already imported, so nothing new is needed.

I am modelling the shared search on the foreach form rather than the lazy Select form. The loop states the early exit outright instead of depending on deferred execution. It also skips null SubItems with a visible filter rather than a guard that fires one call deeper. The lazy form works, but the old comments needed to explain why it stops at the first hit, and that is exactly the subtlety I don't want to carry forward.

Null handling must stay as it is, because each public method behaves differently here today. GetProperTopic returns null when handed a null list. GetSelectedTopic and GetTopicWithProperName have no guard, so a null list reaches Enumerable.FirstOrDefault and throws ArgumentNullException. The shared search has no guard either, so those two keep throwing exactly as before. GetProperTopic keeps its own null check in front of the call, so it still returns null for a null list. Its comment currently says the check ends the recursion at a leaf. That stops being true, because GetProperTopic no longer recurses. The comment has to change to say the guard only serves direct callers, since the shared search never passes a null SubItems list down.

The predicates move over unchanged. GetProperTopic still uses Replace on XamlControlName, so the suffix is removed wherever it appears, not only at the end. I keep its comment saying so. This change is not about that quirk. GetTopicWithProperName still compares with StringComparison.Ordinal. In both, a topic with a null XamlControlName would still throw NullReferenceException inside the predicate. That can happen only if that topic is actually tested, which depends on the same ordering as before, so the exception surface is identical.

Evaluation order is where a refactor like this could quietly change results, so I compare it closely. In the old GetProperTopic, the predicate runs on each topic at a level until the first hit. On a miss, Select calls GetProperTopic on the first topic's SubItems, then the second's, stopping at the first non-null result. A null SubItems returns null immediately without testing anything. In the new search, the predicate runs on the level the same way. On a miss, the loop visits the topics with non-null SubItems in the same order and recurses. A topic with null SubItems is skipped instead of visited-and-returning-null, which tests no predicate either way. The sequence of predicate calls is therefore the same. For the other two methods the new search is their old loop with the predicate passed in, so the order matches trivially.

As an example, take a top level of A and C. A has SubItems [B], C has null SubItems, and B's XamlControlName is "BHelpContent". GetProperTopic(topics, "B") today tests A and C, finds nothing, recurses into [B], matches B, and returns it without going further. Under the new code it tests A and C, skips C in the loop because its SubItems are null, recurses into [B], and returns B. Now suppose C is renamed "BHelpContent" and sits at the top level. Both versions return C without descending, because the level check comes first.

A second example for GetSelectedTopic: the same tree with B selected and nothing else. Today the first FirstOrDefault over A and C finds nothing, the loop reaches A's SubItems, the recursive call finds B, and B comes back. The new code runs the same predicate over A and C, misses, recurses into A's SubItems, and returns B. If nothing is selected anywhere, both return null after visiting every non-null SubItems list.

The callers need nothing. The help content view calls GetSelectedTopic and GetTopicWithProperName on helpManager.Topics and compares their results. It also uses GetProperTopic with a topic name. All three signatures stay as they are, static and public on the same class, so those call sites compile and return the same objects. SetElementVisibilityBasedOnCulture is unrelated and I leave it untouched. The one thing I fix while there is the missing blank line before its doc comment, since the new private method now sits directly above it.

The class summary changes as well. It still states the ordering rule, and it should now point to the shared search as the single place that defines it. That way the next person adding a lookup writes a predicate instead of another traversal. The new search gets its own doc comment covering the order of evaluation, the skipping of null SubItems, and the fact that a null top-level list is not accepted.

Tests should pin the parts of behaviour a refactor could disturb. One case has a match both at the top level and deeper, and expects the top-level match. Another has matches in two sibling subtrees and expects the one under the earlier sibling. A tree with null SubItems on some leaves should be searched without error. GetProperTopic(null, anything) should still return null, while GetSelectedTopic(null) and GetTopicWithProperName(null, name) should still throw ArgumentNullException. There should also be a short-name case where "FooHelpContent" matches "Foo" and "Foo" matches nothing under GetTopicWithProperName. That confirms the two name predicates stayed distinct.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Depth-first lookups over the topic tree; a match at the current level always wins over one
-/// deeper down.
+/// deeper down. Every lookup goes through <see cref="FindTopic" />, so this rule and the order in
+/// which children are searched are defined in one place.
 /// </summary>
 internal class Helpers
 {
@@ -25,7 +26,8 @@
     /// <returns>The HelpTopicViewModel whose XamlControlName is controlName.</returns>
     public static HelpTopicViewModel GetProperTopic(IList<HelpTopicViewModel> topics, string controlName)
     {
-        // A leaf's SubItems can be null, and this check ends the recursion in that case.
+        // A null list gives null rather than an exception. FindTopic never passes a null SubItems
+        // list down, so only direct callers reach this case.
         if (topics == null)
         {
             return null;
@@ -33,17 +35,8 @@
 
         // Matches on the name with "HelpContent" removed, so "FooHelpContent" matches a
         // controlName of "Foo". Replace removes the text wherever it occurs, not only at the end.
-        HelpTopicViewModel control = topics.FirstOrDefault(topic =>
+        return FindTopic(topics, topic =>
             topic.XamlControlName.Replace(HelpContentManager.HelpContentSuffix, string.Empty) == controlName);
-
-        if (control == null)
-        {
-            // Only runs when no topic at this level matched. Select is lazy, so children are
-            // searched one by one and the search stops at the first hit.
-            control = topics.Select(topic => GetProperTopic(topic.SubItems, controlName)).FirstOrDefault(topic => topic != null);
-        }
-
-        return control;
     }
 
     /// <summary>
@@ -54,25 +47,8 @@
     public static HelpTopicViewModel GetSelectedTopic(IList<HelpTopicViewModel> topics)
     {
         // Unlike GetProperTopic, this has no null guard for topics; callers must pass a list, and
-        // children are reached only through the non-null filter below.
-        HelpTopicViewModel selectedTopic = topics.FirstOrDefault(topic => topic.IsSelected);
-
-        if (selectedTopic != null)
-        {
-            return selectedTopic;
-        }
-
-        foreach (HelpTopicViewModel topic in topics.Where(topic => topic.SubItems != null))
-        {
-            selectedTopic = GetSelectedTopic(topic.SubItems);
-
-            if (selectedTopic != null)
-            {
-                return selectedTopic;
-            }
-        }
-
-        return null;
+        // FindTopic reaches children only through its non-null filter.
+        return FindTopic(topics, topic => topic.IsSelected);
     }
 
     /// <summary>
@@ -85,25 +61,41 @@
     {
         // Exact, case-sensitive match on the full name, suffix included, unlike the short-name
         // match in GetProperTopic.
-        HelpTopicViewModel desiredControl = topics.FirstOrDefault(topic =>
+        return FindTopic(topics, topic =>
             topic.XamlControlName.Equals(xamlControlName, StringComparison.Ordinal));
+    }
 
-        if (desiredControl != null)
+    /// <summary>
+    ///     Searches the topic tree depth-first for the first topic that satisfies the predicate.
+    ///     Every topic at a level is tested before any SubItems are searched; SubItems are then
+    ///     searched in order and the search stops at the first hit. Topics whose SubItems are null
+    ///     are skipped when descending.
+    /// </summary>
+    /// <param name="topics">The topics to search; must not be null.</param>
+    /// <param name="predicate">The condition a topic has to meet.</param>
+    /// <returns>The first matching topic, null if no topic in the tree matches.</returns>
+    private static HelpTopicViewModel FindTopic(IList<HelpTopicViewModel> topics, Func<HelpTopicViewModel, bool> predicate)
+    {
+        HelpTopicViewModel match = topics.FirstOrDefault(predicate);
+
+        if (match != null)
         {
-            return desiredControl;
+            return match;
         }
 
         foreach (HelpTopicViewModel topic in topics.Where(topic => topic.SubItems != null))
         {
-            desiredControl = GetTopicWithProperName(topic.SubItems, xamlControlName);
-            if (desiredControl != null)
+            match = FindTopic(topic.SubItems, predicate);
+
+            if (match != null)
             {
-                return desiredControl;
+                return match;
             }
         }
 
         return null;
     }
+
     /// <summary>
     ///     Used to set a FrameworkElement's visibility property if the culture is detected to be specific
     ///     with Tags being used for culture-specific components [ex: <FrameworkElement x:Name="kbTag" Tag="Inverted" />]
